Statistics rows carry bill fields, but a row that was never billed gives no clear sign of it. Its bill date is a non-nullable DateTime holding whatever the null-check helper hands back, so everyone who reads these rows has to know that filler value and compare against it. Let callers ask a row directly whether it has a bill, and get its bill date as null when there is no bill or no date. Rows filled through setters should answer too, treating a bill id of zero or below, or an unset date, as missing. The existing bill fields must keep their present values.

The row object copies its three bill columns, SBI_Id, SBI_BillNo and SBI_BillDate, through Util.CheckForNullInteger and Util.CheckForNullDate. All three properties are non-nullable, so a database null is turned into some ordinary value during the copy. The comment on SBI_BillDate admits the consequence: a check for a missing bill has to compare against whatever CheckForNullDate returns. That pushes a detail of a helper into every piece of code that wants to separate billed from unbilled rows.

The cause is that the fact is known only briefly. While the constructor holds the DataRow, it can tell a null from a value. Once the helper has answered, that knowledge is gone, and the object keeps just the substitute. The sound place to capture it is therefore the constructor, next to the copy.

The obvious alternative is to make SBI_BillDate a DateTime?. I reject it because it changes the type of a public property. Instances sit in a public List<ResourceCreditingUnit>, and code that assigns SBI_BillDate to a plain DateTime would stop compiling. The existing properties keep their names and types, and the new answers come from two separate members, HasBill and GetBillDate.

I make those members methods rather than properties on purpose. The type lives in a namespace called StatisticsApi, so its instances are probably serialised somewhere, and serialisers commonly pick up public properties. An extra property could quietly appear in that output. Methods avoid the question without needing any serialiser attribute, and so do private fields under the usual defaults.

Rows are also built through the empty constructor and setters, where there is no DataRow to consult. For those I let the setters of SBI_Id and SBI_BillDate work out presence from the assigned value: an id counts when it is above zero, and a date counts when it is not DateTime.MinValue. A fresh object has zero and DateTime.MinValue there, so it reports no bill without further work. I choose above zero rather than different from zero because a negative id is far more likely to be a marker than a real key. This means the two auto-properties need backing fields, which is the main cost of the approach.

In the DataRow constructor the setters run first, and then the null state of the column narrows the result. Presence holds only if the setter accepted the value and dr.IsNull says the column is not null. The second condition matters because I do not want to rely on what the helpers substitute; if CheckForNullDate returns some early calendar date instead of DateTime.MinValue, the setter alone would take it for real. Keeping the first condition also handles a query that already replaces a null id with 0. The order now matters, though, so the constructor's remark that assignments are independent has to be corrected.

Take a row where SBI_Id and SBI_BillDate are both null. At present the object has two substitute values and nothing that marks them as such. With the new members, SBI_Id and SBI_BillDate still hold those same substitutes, while HasBill gives false and GetBillDate gives null. For a row with SBI_Id 512 and a bill date of 2 March 2015, the properties read 512 and that date as they do today, HasBill gives true, and GetBillDate gives 2 March 2015.

Two mixed cases deserve a decision. A row with id 512 and a null date has a bill, so HasBill is true, but GetBillDate is null. A row with a date but no usable id has no bill, and GetBillDate returns null there as well, so the two methods never contradict each other. One limit remains: if someone copies SBI_BillDate by hand from one instance to another, only the value travels, so a substitute other than DateTime.MinValue would count as a date on the copy once a positive id is also set. The comment on the property points readers to GetBillDate, which is the right source in that situation.

Failure behaviour does not shift. Both columns are already read through the string indexer before IsNull is asked about them, so a table lacking either one still throws ArgumentException at the indexer, and the new checks introduce no additional required column.

Tests should build a DataTable with all the columns and cover both columns null, both filled, a filled id with a null date, and an id of 0 with a filled date. For the setter route, I want a fresh object, one with a positive id and a date, and one whose id is set back to 0 afterwards, which must return to having no bill. Each DataRow case should also assert that SBI_Id and SBI_BillDate equal what the Util helpers return for the same column, since that pins down the promise that existing readers see no difference.

@@ -3,8 +3,9 @@
  * SUP_ and SBI_ column groups, so a single object carries its own amounts alongside the labels of
  * what it links to. An instance is built in one of two ways: through the empty constructor and
  * property setters, or through the DataRow constructor, which copies each same-named column
- * through the Util null-check helpers. The class has no behaviour beyond that copy. Instances are
- * collected in ResultContainer.ResourceCreditingUnits.
+ * through the Util null-check helpers. Beyond that copy the class only tells whether the row has
+ * a bill, through HasBill and GetBillDate. Instances are collected in
+ * ResultContainer.ResourceCreditingUnits.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -14,6 +15,13 @@
 {
     public class ResourceCreditingUnit
     {
+        // The two flags record whether sbiId and sbiBillDate hold real values. The setters derive
+        // them from the value, and the DataRow constructor also clears them for null columns.
+        private int sbiId;
+        private bool hasBill;
+        private DateTime sbiBillDate;
+        private bool hasBillDate;
+
         /// <summary>
         /// The DataRow constructor reads each column with a literal string key equal to its
         /// property name. Renaming a property does not rename its key, so the query that feeds the
@@ -62,14 +70,30 @@
         public int SUP_Id { get; set; }
         public string SUP_Code { get; set; }
         public string SUP_Name { get; set; }
-        public int SBI_Id { get; set; }
+        public int SBI_Id
+        {
+            get { return sbiId; }
+            set
+            {
+                sbiId = value;
+                hasBill = value > 0;
+            }
+        }
         public int SBI_BillNo { get; set; }
         /// <summary>
         /// SBI_BillDate is a non-nullable DateTime, so a row without a bill cannot leave it null.
-        /// It holds whatever CheckForNullDate returns for that column, and a check for a missing
-        /// bill must compare against that value rather than null.
+        /// It then holds whatever CheckForNullDate returns for that column. Use HasBill to check
+        /// for a missing bill, and GetBillDate to read the date as null when there is none.
         /// </summary>
-        public DateTime SBI_BillDate { get; set; }
+        public DateTime SBI_BillDate
+        {
+            get { return sbiBillDate; }
+            set
+            {
+                sbiBillDate = value;
+                hasBillDate = value != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Leaves ints and decimals at zero, DateTimes at DateTime.MinValue and strings at null,
@@ -82,8 +106,9 @@
         /// <summary>
         /// Reads every column through the DataRow string indexer, which throws ArgumentException
         /// when the row's table has no column of that name. One absent column therefore makes the
-        /// whole construction fail and no object is produced. Each assignment is independent, so
-        /// their order carries no meaning.
+        /// whole construction fail and no object is produced. The property assignments are
+        /// independent of each other, but the bill flags at the end must follow them, because the
+        /// SBI_Id and SBI_BillDate setters write those flags too.
         /// </summary>
         public ResourceCreditingUnit(DataRow dr)
         {
@@ -122,6 +147,26 @@
             this.SBI_Id = Util.CheckForNullInteger(dr["SBI_Id"]);
             this.SBI_BillNo = Util.CheckForNullInteger(dr["SBI_BillNo"]);
             this.SBI_BillDate = Util.CheckForNullDate(dr["SBI_BillDate"]);
+            // A null column never counts, whatever value the Util helpers put in its place.
+            this.hasBill = this.hasBill && !dr.IsNull("SBI_Id");
+            this.hasBillDate = this.hasBillDate && !dr.IsNull("SBI_BillDate");
+        }
+
+        /// <summary>
+        /// True when the row is linked to a bill: SBI_Id is above zero and did not come from a
+        /// null column.
+        /// </summary>
+        public bool HasBill()
+        {
+            return hasBill;
+        }
+
+        /// <summary>
+        /// The bill date, or null when the row has no bill or the bill has no date.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return hasBill && hasBillDate ? sbiBillDate : (DateTime?)null;
         }
     }
 }
